When a visit is cleaned up, the in-situ exam tracker forgets its selected instruments but tells nobody. Its current state and its subscribers keep the last value, which can be a running exam, until another instrument or selection event happens to arrive. Cleaning after a visit should take effect at once: the current state becomes Idle, and subscribers receive Idle unless that is already the last state they got. This should also hold before any event has arrived, and for as long as the tracker is undisposed, even once its event sources have finished. Cleaning after disposal must stay harmless.

CleanAfterVisit does two things today: it clears the selected instruments and calls EstablishInSituState. That second call computes a state and returns it, and CleanAfterVisit drops the return value on the floor. The existing summary says as much: the recomputed state is not published. So the reset is real inside the port dictionary but has no outward effect.

The cause is structural. InSituState is written in the Do step of the observable chain, and subscribers are fed from the Replay at the end of the same chain. The only thing that drives the chain is CombineLatest over the connection monitor and the cloud tracker. CleanAfterVisit stands beside the chain, so nothing it does can reach either the property or the subscribers until one of those two sources emits again.

This matters because the tracker is registered as a singleton, so one instance serves visit after visit. A visit that ends in the middle of an exam leaves InExam behind as the replayed value, and anything that subscribes afterwards is told at once that an exam is running. After a visit there may well be no instrument or selection event for a long time, so the stale answer can last.

Take one selected port in the in-situ program, with InExam as the last published state. Under the present lines, CleanAfterVisit empties the dictionary, computes Idle and discards it; InSituState still reads InExam and a new subscriber gets InExam. Under the new lines the same call sends a reset through the chain, ResetInSituState returns Idle, the Do step stores it, DistinctUntilChanged sees that Idle differs from InExam, and both old and new subscribers get Idle.

There is a second effect of the same gap. Suppose that after the cleanup the next joined pair leads straight to InExam again. Today DistinctUntilChanged compares it with the InExam of the earlier visit and swallows it, so subscribers never learn that a new exam began. With Idle published in between, they see InExam, Idle, InExam, which is what actually happened.

The smallest repair would be to assign InSituState directly in CleanAfterVisit. I reject it because it only fixes the property: the replayed value would still be InExam, and the two views of the same state would disagree. Pushing Idle into a separate subject behind the Replay has a similar flaw, since DistinctUntilChanged would not know about it and would suppress a following InExam. The reset has to enter ahead of Do and DistinctUntilChanged.

So I give the chain a second input, a Subject of Unit that CleanAfterVisit fires, and merge it with the joined events. The placement of the work matters here. If each branch computed its state before the merge, a cleanup on one thread could replace the dictionary while an event on another thread is halfway through its transitions. Instead each branch emits a deferred Func of InSituExamState, and a single Select after the merge invokes it. Merge forwards one notification at a time, so the calculations cannot overlap. That is also better than today, where CleanAfterVisit touches the dictionary with no coordination at all.

The call stays synchronous. A subject delivers on the calling thread and neither Merge nor Select adds a scheduler, so by the time CleanAfterVisit returns the reset has been applied and InSituState has been set to Idle, after a short wait if an event is being processed just then. Existing callers need no change, and the signature is the same.

Cleaning before any joined pair has arrived also changes. Today nothing is emitted in that case. With the new lines the reset does not depend on CombineLatest, so Idle goes out as the first state. I think that is right, since a tracker with no selected ports has no exam to report. Cleaning twice in a row is quiet: the second Idle reaches the Do step but is filtered by DistinctUntilChanged.

Lifetime needs some care. I deliberately leave the subject undisposed, because a disposed Subject throws from OnNext, whereas today a cleanup after Dispose causes no exception. Once the connection is released the subject simply has no observer and the request is ignored. The other consequence is that the merged stream no longer completes when both event sources complete, because a reset can still come. The sources probably live as long as the application, and a tracker that can still be reset is more useful than one frozen on its last value.

I leave one behaviour alone. CombineLatest still holds the latest selection event after a cleanup, so the next connection event is joined with it and registers those ports as Ready again. That is how it works at present, and whether an old selection should expire is a separate question that depends on what the cloud side sends at the end of a visit. I state it in the summary of CleanAfterVisit so that nobody reads the reset as stronger than it is. The summaries that describe the dictionary and Dispose need the same refresh, since the clearing now happens inside the chain.

For tests, I want a subject standing in for each source. One case drives a single port to InExam, calls CleanAfterVisit, and checks that InSituState is Idle, that the existing subscriber saw InExam then Idle, and that a late subscriber gets Idle first. Another repeats the exam afterwards and expects a second InExam. Further cases clean before any event and expect one Idle, clean twice and expect no repeat, and clean after Dispose and expect neither an exception nor a new notification. A last one completes both sources, then cleans, and expects Idle.

@@ -4,12 +4,14 @@
  * each joined pair, newly selected ports are first registered as Ready, then the connection event
  * moves that port's state, and finally all port states are reduced to one exam state. The pipeline
  * is connected in the constructor and replays its latest distinct state to each new subscriber,
- * while InSituState is updated on every computed value, repeats included. The per-port dictionary
- * is state shared by the pipeline and CleanAfterVisit.
+ * while InSituState is updated on every computed value, repeats included. CleanAfterVisit sends a
+ * reset through the same pipeline, so the cleared state is published like any other. The per-port
+ * dictionary is only touched by calculations that the pipeline runs one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Syrora.OneApp.Lib.Hal.Pairing.Contracts.HiConnection;
@@ -35,8 +37,13 @@
     private IConnectableObservable<InSituExamState> _internalStateObservable;
     private IDisposable _internalStateDisposable;
     /// <summary>
-    /// Keyed by instrument port; entries are added by selection events and removed only when
-    /// CleanAfterVisit replaces the whole dictionary.
+    /// Carries the reset requests of CleanAfterVisit into the pipeline. It is never disposed, so a
+    /// request made after Dispose finds no observer and is ignored instead of throwing.
+    /// </summary>
+    private readonly Subject<Unit> _visitResetSubject = new Subject<Unit>();
+    /// <summary>
+    /// Keyed by instrument port; entries are added by selection events and removed only when a
+    /// reset requested by CleanAfterVisit replaces the whole dictionary.
     /// </summary>
     private Dictionary<string, InSituHiState> _selectedInstruments = new Dictionary<string, InSituHiState>();
 
@@ -49,11 +56,22 @@
 
         // CombineLatest emits only after both sources have produced a value, then re-emits on
         // every new value from either side, so a new selection event re-applies the last
-        // connection event to the current port states.
-        _internalStateObservable =
+        // connection event to the current port states. Each pair only becomes a deferred
+        // calculation here, so the port states are not touched before the merge below.
+        var eventCalculations =
             _connectionMonitor.CombineLatest(_cloudCommunicationTracker,
                     (hiConnectionEvent, selectedInstrumentsEvent) => (hiConnectionEvent, selectedInstrumentsEvent))
-                .Select(CalculateInSituState)
+                .Select(joinedEvents => (Func<InSituExamState>)(() => CalculateInSituState(joinedEvents)));
+
+        // A reset does not wait for a joined pair, so it is published even before the first one.
+        var resetCalculations =
+            _visitResetSubject.Select(_ => (Func<InSituExamState>)ResetInSituState);
+
+        // Merge passes on one calculation at a time, so a reset never runs in the middle of an
+        // event calculation, even when the two come from different threads.
+        _internalStateObservable =
+            eventCalculations.Merge(resetCalculations)
+                .Select(calculateState => calculateState())
                 .Do(state => { InSituState = state; })
                 .DistinctUntilChanged()
                 .Replay(1);
@@ -71,13 +89,14 @@
     }
 
     /// <summary>
-    /// The recomputed state is returned but not published, so subscribers and InSituState see the
-    /// reset only when the next joined event arrives.
+    /// Sends a reset through the pipeline, which handles it synchronously: InSituState is set to
+    /// Idle before this method returns, and subscribers are sent Idle unless it is already the
+    /// last state they received. A later connection event is still joined with the latest
+    /// selection event, which registers its ports as Ready again.
     /// </summary>
     public void CleanAfterVisit()
     {
-        ClearSelectedInstruments();
-        EstablishInSituState();
+        _visitResetSubject.OnNext(Unit.Default);
     }
 
     /// <summary>
@@ -89,6 +108,16 @@
     {
         OnSelectedHearingInstrumentEvent(arg.Item2);
         return OnNextHiConnectionEvent(arg.Item1);
+    }
+
+    /// <summary>
+    /// Runs inside the pipeline, like CalculateInSituState. With no ports left, the reduced state
+    /// is Idle.
+    /// </summary>
+    private InSituExamState ResetInSituState()
+    {
+        ClearSelectedInstruments();
+        return EstablishInSituState();
     }
 
     private void OnSelectedHearingInstrumentEvent(SelectedHearingInstrumentsEventData selectedInstrumentsEvent)
@@ -268,7 +297,8 @@
     private static bool IsProgramInSitu(string programName) => programName.Equals(InSituProgramName, StringComparison.InvariantCultureIgnoreCase);
 
     /// <summary>
-    /// Ends the connected pipeline, so no further states reach subscribers or InSituState.
+    /// Ends the connected pipeline, so no further states reach subscribers or InSituState. A
+    /// CleanAfterVisit call made afterwards has no effect.
     /// </summary>
     public void Dispose()
     {
